When a paste replaces part of a grid, the preceding cut leaves the clipboard in its result empty. When the selection covers the whole grid, the same before-paste request still returns a clipboard holding the grid being overwritten, plus the expressions found in it. A caller therefore gets clip data for content nobody asked to keep, and only for this one selection shape. A before-paste cut of a whole grid should still delete the grid, but return an empty clipboard and no clip expressions. An ordinary cut of a whole grid must keep returning what it returns today.

The before-paste flag is meant to make room for something that is about to be inserted. The comment on the field says that a partial selection then takes a path which puts nothing on the clipboard. The dispatch, however, tests for a whole-grid selection first and only afterwards looks at beforePaste. A selection that covers the entire grid therefore goes to cutAllGrid whatever the flag says, and the call does not even pass the flag along.

That is the cause of the mismatch. cutAllGrid has no way to know why it was called, so it always behaves like a user's cut. It captures the grid, reads the modifiers, wraps both as clip content, builds a content clipboard from them and extracts the clip's expressions. Cut passes its own beforePaste value into GridCut.cut, so the request does arrive in this class; it is simply dropped at the first branch.

Take a report content with two elements where the grid sits at position 1, selected completely, with beforePaste true. Today deleteElements(1, 1) removes the grid, clips becomes a one-element content with that grid and its modifiers, clipboard comes from RSClipboard.createContent, and clipExpr holds whatever the extractor finds in the clip. With the new behaviour the deletion is the same, but clips stays empty, clipboard is RSClipboard.createEmpty() and clipExpr is ExprDict.EMPTY. contentExpr is still computed from the report after the deletion in both cases.

With the same selection and beforePaste false, nothing should differ. The modifiers are still taken with all five row kinds flagged and before the deletion, the clip still wraps the same grid, and the data context is still read from the report as it was before the grid went away. That last detail is easy to lose when the statements move, so I keep passing report, not reportAfterManip, to getDataContext, and keep reportAfterManip as the argument to createContentClipboard.

The obvious alternative is to swap the two tests, so that beforePaste wins over the whole-grid check. I reject that because it changes what happens to the report and not just to the clipboard: a full selection would no longer reach the code that deletes the grid element, and would go through the path intended for partial selections instead. The paste that follows probably depends on the grid being gone in this case. The order of the tests is right; only the missing information is wrong.

A second alternative is a separate method for deleting a whole grid before a paste. It would have to repeat the deletion and the place handling that follows, and the two copies would have to be kept in step. Only the clip differs between the two situations, so a flag on the existing private method is the smaller and safer choice. The public entry point keeps its signature, and the caller in Cut compiles as it stands.

Inside cutAllGrid there are two moments that matter. The clip content has to be assembled before deleteElements, since the modifiers and the grid are read from the content as it was. The clipboard itself can only be made once the edited report exists, because that report is one of its inputs. So the flag is checked twice: once around reading the modifiers and wrapping the grid, and once around the data context, the clipboard and the clip's expressions. I start clipboard and clipExpr from their empty values and overwrite them only for a real cut, so the code after that point can go on using the same two locals.

Moving the wrapping of the grid ahead of the deletion should be harmless, since the grid was already fetched from the old content before that point. contentExpr is now computed ahead of the clipboard and no longer between the clipboard and the clip's expressions. These calls look independent of one another, so I expect no difference in the values, though it is worth a glance at whether any of them keeps state.

The visible consequence for callers is limited to one combination: the whole grid selected and beforePaste true. Anyone who reads the clipboard or clip expressions from that result will now find them empty. I think that is what a before-paste caller already has to cope with, because a partial selection gives the same. It still has to be checked that the paste code does not pick up the old grid from this result. Several comments also need to say this plainly: the overview at the top, the field's summary and the summary of cutAllGrid.

A test should pin both sides of the flag on the same fully selected grid. With it set, the grid element is gone, the clipboard is empty and the clip expressions are empty, while the content expressions match the edited report. With it clear, the clipboard carries the grid with its modifiers and the clip expressions are those of the grid. A grid with an expression in a cell and a conditional modifier makes the two outcomes clearly distinct.

@@ -6,7 +6,8 @@
  * a column range, or cut full-width rows through GridCutHelper. Each path reads the content with
  * ReportManip, edits it through ContentManip and GridManip, and writes it back with
  * changeRSContent. It then extracts expressions from the edited report and from the clip, and
- * packs everything through ResultHelper.
+ * packs everything through ResultHelper. A cut that only makes room for a paste has no clip: its
+ * clipboard and clip expressions are empty, whether a part of the grid or all of it is selected.
  */
 namespace genrap.manip.impl.complex.cut
 {
@@ -24,8 +25,9 @@
 		/// </summary>
 		private readonly genrap.reportschema.selAndPtrs.RSPlace placeOrNull;
 		/// <summary>
-		/// When set, a partial selection takes the clear-before-paste path, which puts nothing on
-		/// the clipboard.
+		/// When set, the cut only makes room for a paste and puts nothing on the clipboard: a
+		/// partial selection takes the clear-before-paste path, and a selection of the whole grid
+		/// deletes the grid without building a clip.
 		/// </summary>
 		private readonly bool beforePaste;
 		private readonly genrap.reportschema.selAndPtrs.RSGridSel sel;
@@ -66,7 +68,9 @@
 		{
 			if (genrap.manip.impl.helpers.GridCutHelper.isSelectedAllGrid(sel.getBegin(), sel.getEnd(), grid))
 			{
-				return GridCut.cutAllGrid(sel, this.schema, report, placeOrNull);
+				// beforePaste is handed on, so a grid that a paste is about to replace is deleted
+				// without being put on the clipboard.
+				return GridCut.cutAllGrid(sel, this.schema, report, placeOrNull, beforePaste);
 			}
 			else if (beforePaste)
 			{
@@ -273,37 +277,50 @@
 		}
 		
 		/// <summary>
-		/// Deletes the grid element and puts the whole grid on the clipboard; the modifiers are
-		/// taken with every row kind flagged.
-		/// </summary>
-		private static genrap.manip.impl.types.CutResult cutAllGrid(genrap.reportschema.selAndPtrs.RSGridSel sel, genrap.odl.intf.types.erschema.ERSchema schema, genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSPlace placeOrNull)
+		/// Deletes the grid element. Unless beforePaste is set, the whole grid goes on the
+		/// clipboard, with the modifiers taken with every row kind flagged; when it is set, the
+		/// clipboard and the clip expressions stay empty.
+		/// </summary>
+		private static genrap.manip.impl.types.CutResult cutAllGrid(genrap.reportschema.selAndPtrs.RSGridSel sel, genrap.odl.intf.types.erschema.ERSchema schema, genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSPlace placeOrNull, bool beforePaste)
 		{
 			genrap.reportschema.selAndPtrs.RSContentElemPtr gridSel = sel.getGridPtr();
 			genrap.reportschema.document.RSContent contentToCut = 
 				genrap.manip.impl.structmanip.ReportManip.getContent(report, gridSel.getContent());
-			// The grid is captured before deletion, because the clip is built from it afterwards.
-			genrap.reportschema.document.RSGrid gridToCut = 
-				contentToCut.getElems().get(gridSel.getPos()).asGrid();
 			genrap.reportschema.selAndPtrs.RSReportContPtr contPtr = gridSel.getContent();
 			genrap.manip.impl.structmanip.ContentManip contentManip = 
 				new genrap.manip.impl.structmanip.ContentManip(contentToCut, contPtr);
-			genrap.reportschema.document.RSContentModifierArray mods = contentManip.getCutGridCondSel(sel, genrap.manip.impl.types.GridCutMapperInfo.create(false, false, genrap.manip.impl.types.ConvertInfo.create(true, true, true, true, true)));
+			genrap.reportschema.document.RSContent clips = genrap.manip.impl.helpers.ContentHelper.createEmpty();
+			if (!beforePaste)
+			{
+				// The clip is put together before deletion, while the content still holds the grid
+				// and its modifiers.
+				genrap.reportschema.document.RSGrid gridToCut = 
+					contentToCut.getElems().get(gridSel.getPos()).asGrid();
+				genrap.reportschema.document.RSContentModifierArray mods = contentManip.getCutGridCondSel(sel, genrap.manip.impl.types.GridCutMapperInfo.create(false, false, genrap.manip.impl.types.ConvertInfo.create(true, true, true, true, true)));
+				clips = GridCut.createWith(gridToCut);
+				clips = clips.setContentModifiers(mods);
+			}
 			// Begin and end are the same position, so this removes the grid element only.
 			contentManip.deleteElements(gridSel.getPos(), gridSel.getPos());
 			contentToCut = contentManip.getResult();
-			genrap.reportschema.document.RSContent clips = GridCut.createWith(gridToCut);
-			clips = clips.setContentModifiers(mods);
 			// The element count after the cut decides where the caret goes.
 			int elemsSizeAfterCut = contentToCut.getElems().size();
-			genrap.manip.impl.types.DataContext dataContextCut = genrap.manip.impl.data.DataContextUtil.getDataContext(report, gridSel.getContent());
 			genrap.reportschema.document.ReportSchema reportAfterManip = genrap.manip.impl.structmanip.ReportManip.changeRSContent(report, gridSel.getContent(), contentToCut);
-			genrap.reportschema.clipboard.ContentClipboardExt contentClipboard = 
-				genrap.manip.impl.complex.common.ClipboardMaker.createContentClipboard(schema, dataContextCut, clips, reportAfterManip, gridSel.getContent());
-			genrap.reportschema.clipboard.RSClipboard clipboard = 
-				genrap.reportschema.clipboard.RSClipboard.createContent(contentClipboard);
 			genrap.odl.intf.types.query.ExprDict contentExpr = 
 				genrap.manip.impl.common.ExpressionExtractor.extract(reportAfterManip, schema);
-			genrap.odl.intf.types.query.ExprDict clipExpr = genrap.manip.impl.common.ExpressionExtractor.extract(clips, schema, genrap.manip.impl.data.DataContextUtil.createInitialEnv(schema, dataContextCut));
+			// Before a paste nothing is copied, so both clip results keep these empty values.
+			genrap.reportschema.clipboard.RSClipboard clipboard = 
+				genrap.reportschema.clipboard.RSClipboard.createEmpty();
+			genrap.odl.intf.types.query.ExprDict clipExpr = genrap.odl.intf.types.query.ExprDict.EMPTY;
+			if (!beforePaste)
+			{
+				// The data context is read from the report as it was before the deletion.
+				genrap.manip.impl.types.DataContext dataContextCut = genrap.manip.impl.data.DataContextUtil.getDataContext(report, gridSel.getContent());
+				genrap.reportschema.clipboard.ContentClipboardExt contentClipboard = 
+					genrap.manip.impl.complex.common.ClipboardMaker.createContentClipboard(schema, dataContextCut, clips, reportAfterManip, gridSel.getContent());
+				clipboard = genrap.reportschema.clipboard.RSClipboard.createContent(contentClipboard);
+				clipExpr = genrap.manip.impl.common.ExpressionExtractor.extract(clips, schema, genrap.manip.impl.data.DataContextUtil.createInitialEnv(schema, dataContextCut));
+			}
 			genrap.reportschema.selAndPtrs.RSPlace place = placeOrNull;
 			if (placeOrNull != null)
 			{
